The character picker on the collection screen only understands buttons named kosu_t1 to kosu_t16. Each number is handled by its own hand-written branch. Adding a seventeenth character means adding another branch in code. If someone adds a button to the scene and forgets that branch, the click does nothing: the page just closes without changing the choice.

The number of selectable buttons should be set on the component in the inspector, with today's 16 as the default. Existing scenes must behave exactly as they do now, and names that do not match still change nothing.

Right now OnClick compares transform.name against sixteen literal strings, "kosu_t1" through "kosu_t16". Each branch stores N-1 in score_t.SerectChara and then writes that value to PlayerPrefs under "SerectChara". After the chain, zukan_m.selcha() and ui_setu.outobj() run no matter what. A name that matches no branch therefore leaves the stored choice alone but still closes the page. The comment above the chain says exactly that, and I want to keep that behaviour.

The cause of the limitation is structural. The mapping from name to index is the same rule every time: strip the prefix, subtract one. That rule is written out as sixteen copies, so the upper bound of 16 is hidden in which branches happen to exist. Nothing on the component reflects it. A designer who duplicates a button in the collection page and renames it "kosu_t17" gets a button that closes the page and picks nothing. Nothing signals why.

What I want is a public int on selccha, defaulting to 16. It says how many numbered buttons are recognised, and the rule it bounds is applied once. Unity serialises public fields, so the value can be raised per scene in the inspector. Existing prefabs pick up the default of 16 and keep their current range. The test setup only creates children named with the "kosu_t" prefix and assigns ozukan_m on each selccha. An extra public field does not disturb that, and the default keeps every name it builds inside the accepted range.

I considered int.TryParse on the suffix, but it is looser than the current code. With the default number style it accepts a leading sign and surrounding whitespace. "kosu_t01" or "kosu_t+1" would then select character 0, where today they change nothing. Since nothing should change for existing names, I write a small private helper instead. It accepts only the prefix followed by one or more ASCII digits with no leading zero. It builds the number digit by digit, and the number has to lie between 1 and the configured count. Any other name gives -1. I cap the digit string at nine characters so the accumulation cannot overflow an int. I also use an ordinal StartsWith, so culture-sensitive comparison cannot affect a plain ASCII prefix.

The prefix "kosu_t" becomes a private constant next to the new field. The helper and the reader both see where the names come from, and the literal is not repeated. The PlayerPrefs key "SerectChara" stays as it is, as does the type of value written under it. Saved data from earlier sessions keeps loading the same way. The comment about saving right away moves into the single remaining branch unchanged.

OnClick's structure stays the same around the replaced chain. The parent lookup for ui_setu still happens first. Then the index is computed. When it is 0 or more, it is stored in score_t.SerectChara and saved. Then selcha() and outobj() run in the same order as before. The comment above them, about selcha seeing the new value before the page closes, stays true. I update the mapping comment so its upper bound reads kosu_t<charaCount> instead of kosu_t16. I also add a line to the header comment saying the button count is configurable and defaults to 16. That way the file's summary no longer implies a fixed set.

Some worked cases with the default count of 16. "kosu_t1" gives 0 today and 0 after the change. "kosu_t10" gives 9 in both. "kosu_t16" gives 15 in both. "kosu_t17" matches no branch today, and after the change 17 is above 16, so the helper returns -1 and the choice stays put. With the count raised to 20, "kosu_t17" now stores 16 and saves 16 to PlayerPrefs. Today it would have stored nothing. "kosu_t0" and "kosu_t01" are rejected by the leading-zero check, just as they match no literal today. "kosu_t" alone has an empty suffix and is rejected too.

The other edges are a count of zero or less, and names with trailing text such as "kosu_t3 (1)". The scene editor produces names like that when duplicating objects. With a count of zero or less, the comparison against the count rejects every number, so no button selects anything. That is a reasonable reading of "no buttons", and it does not throw. "kosu_t3 (1)" contains a non-digit after the prefix, so it is rejected, exactly as the literal comparison rejects it today. I do not try to be clever about stripping such suffixes. Doing so would silently change which button selects what.

Nothing else in the file needs to change. Start still caches score_t and zukan_m, and Update stays empty. The new field and constant are additive, so any other code that sets ozukan_m or relies on the class name keeps working. I keep the helper private and named for what it returns. It is an internal detail, not part of the component's surface.

A test should pin down three things. The first is the default range: with the count at 16, buttons named kosu_t1, kosu_t10 and kosu_t16 leave SerectChara at 0, 9 and 15. A button named kosu_t17 leaves it unchanged, while the page's outobj is still called. The second is the raised range: setting the count to 20 on the kosu_t17 button's component makes a click store 16. The third is malformed names: kosu_t01 and kosu_t0 keep the previous value at any count.

One thing still has to be checked outside this file: whether score_t.SerectChara is used elsewhere to index a fixed-size table of sixteen characters. If so, raising the count in a scene would need that table to grow too. That is a content decision for whoever adds the buttons. This change keeps the default at 16, so nothing exceeds the current range unless someone raises the count deliberately.

@@ -2,7 +2,8 @@
  * Records which character the player picked in the collection screen when one of the numbered
  * buttons is clicked. Start caches the shared score object and the collection manager. A click
  * writes the choice to both the score object and saved preferences, then tells the collection
- * manager and closes the parent page through its ui_setu component.
+ * manager and closes the parent page through its ui_setu component. How many numbered buttons
+ * are recognised is set by charaCount, which defaults to 16.
  */
 using UnityEngine;
 using System.Collections.Generic;// For Dict,List
@@ -11,6 +12,11 @@
 {
 	private score_total score_t;
 	public GameObject ozukan_m;
+	// Highest button number accepted, so "kosu_t1" to "kosu_t<charaCount>" select a character.
+	// Raise it in the inspector when the collection screen gets more buttons.
+	public int charaCount = 16;
+	// Common start of every character button name.
+	const string buttonPrefix = "kosu_t";
 	zukan_m zukan_m;
 	ui_setu ui_setu;
 	
@@ -26,6 +32,32 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the zero-based character index for a button name of the form "kosu_tN", where N is
+	/// written without leading zeros and lies between 1 and charaCount; any other name gives -1.
+	/// </summary>
+	int ButtonIndex(string buttonName)
+	{
+		if (!buttonName.StartsWith (buttonPrefix, System.StringComparison.Ordinal)) {
+			return -1;
+		}
+		string digits = buttonName.Substring (buttonPrefix.Length);
+		if (digits.Length == 0 || digits.Length > 9 || digits[0] == '0') {
+			return -1;
+		}
+		int number = 0;
+		foreach (char c in digits) {
+			if (c < '0' || c > '9') {
+				return -1;
+			}
+			number = number * 10 + (c - '0');
+		}
+		if (number > charaCount) {
+			return -1;
+		}
+		return number - 1;
+	}
+
 	void Update()
 	{
 		
@@ -40,56 +72,12 @@
 		ui_setu = _parent.GetComponent<ui_setu>();
 
 		// Button names map to a zero-based index: "kosu_tN" stores N-1, so "kosu_t10" gives 9. A
-		// name outside kosu_t1 to kosu_t16 leaves the stored choice unchanged but still runs the
-		// two calls below.
-		if (transform.name == "kosu_t1") {
-			score_t.SerectChara = 0;
+		// name outside kosu_t1 to kosu_t<charaCount> leaves the stored choice unchanged but still
+		// runs the two calls below.
+		int index = ButtonIndex (transform.name);
+		if (index >= 0) {
+			score_t.SerectChara = index;
 			// Saving right away keeps the choice across sessions under the key "SerectChara".
-			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
-		} else if (transform.name == "kosu_t2") {
-			score_t.SerectChara = 1;
-			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
-		} else if (transform.name == "kosu_t3") {
-			score_t.SerectChara = 2;
-			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
-		} else if (transform.name == "kosu_t4") {
-			score_t.SerectChara = 3;
-			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
-		} else if (transform.name == "kosu_t5") {
-			score_t.SerectChara = 4;
-			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
-		} else if (transform.name == "kosu_t6") {
-			score_t.SerectChara = 5;
-			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
-		} else if (transform.name == "kosu_t7") {
-			score_t.SerectChara = 6;
-			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
-		} else if (transform.name == "kosu_t8") {
-			score_t.SerectChara = 7;
-			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
-		} else if (transform.name == "kosu_t9") {
-			score_t.SerectChara = 8;
-			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
-		} else if (transform.name == "kosu_t10") {
-			score_t.SerectChara = 9;
-			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
-		} else if (transform.name == "kosu_t11") {
-			score_t.SerectChara = 10;
-			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
-		} else if (transform.name == "kosu_t12") {
-			score_t.SerectChara = 11;
-			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
-		} else if (transform.name == "kosu_t13") {
-			score_t.SerectChara = 12;
-			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
-		} else if (transform.name == "kosu_t14") {
-			score_t.SerectChara = 13;
-			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
-		} else if (transform.name == "kosu_t15") {
-			score_t.SerectChara = 14;
-			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
-		} else if (transform.name == "kosu_t16") {
-			score_t.SerectChara = 15;
 			PlayerPrefs.SetInt( "SerectChara", score_t.SerectChara );
 		}
 
